`SafeAdd` numbers each key on its own. When the same set of related details is recorded twice on one exception and the first set was incomplete, the copies no longer line up: the second `Url` becomes `Url_2` while its `Status` is stored under the plain key and looks like part of the first set.

Please add a `SafeAddGroup` extension method that takes several key/value entries and stores them all under the same number. Factory delegates used as values should be run as they are for single entries, and it must never throw. Existing `SafeAdd` results must stay as they are.

The object overload of `SafeAdd` picks a free key by probing the dictionary: it tries the plain key, then the key with `_2`, `_3` and so on, and stores the value under the first one that is free. That is right for a single entry, because nothing is overwritten. The number is worked out from one key alone, though, so it says nothing about which other entries were recorded at the same moment.

That matters as soon as details come in sets. Suppose a first attempt stores only `Url`, because no response came back, and a second attempt stores `Url` and `Status`. Today the second `Url` finds its key taken and becomes `Url_2`, while `Status` finds its key free and stays `Status`. Someone reading the exception data would naturally pair `Status` with the plain `Url`, which is the wrong attempt. With the group method, number 1 is rejected because `Url` is taken, number 2 is free for both keys, and the entries land as `Url_2` and `Status_2`.

A caller could work around this by putting an attempt number into each key, but then every call site has to keep a counter and know what earlier code has already stored. The dictionary itself holds that knowledge, and the probing already lives here, so this is the natural home. I also don't want to change how `SafeAdd` numbers single keys, since it has no way to know which separate calls belong together.

The input is an `IEnumerable<KeyValuePair<string, object>>`, so a plain `Dictionary<string, object>` can be passed directly, and so can a list when order or repeated keys matter. I give the method its own name instead of another `SafeAdd` overload. Its shape differs enough that a distinct name reads better at the call site, and it leaves overload resolution for today's calls untouched.

Both paths need the same key format, so I put it into one small helper, `GetNumberedKey`, where number 1 means the plain key. `SafeAdd` then starts its index at 1 and probes through the helper. The outcome is the same as before: with `Path` and `Path_2` already present, the present loop tries `Path`, `Path_2` and `Path_3` and stores under `Path_3`, and the new loop tries the same three keys in the same order.

Values in a group may be delegates, and storing the delegate object itself would be useless. The delegate overload already turns a factory into a value or into its exception text, so I split that part out as `GetValueOrExceptionText` and let both callers use it. Checking for `Func<object>` is enough to catch `Func<string>` as well, because `Func<TResult>` is covariant for reference types. A `Func<int>` does not match and is treated as an ordinary value; the single-entry method has no overload that would run one either.

I copy the entries into a list before probing. This runs every factory exactly once, however many numbers are tried, and it means a factory that itself writes to the dictionary does so before the number is chosen. It also makes it safe to pass the same `Dictionary<string, object>` as both target and source, which would otherwise be modified while it is being enumerated. A null key gets the same debug text that `ToDebugString` gives for a null string, since probing for a null key would normally throw.

Two edge cases deserve a decision. If a group contains the same key twice, the shared number cannot separate them, so the final write goes through `SafeAdd`, which numbers the second one further: `Url` twice into an empty dictionary gives `Url` and `Url_2`, and nothing is lost. If enumerating the input fails, the failure goes to `RaiseSilentErrorLog` and the group is not stored, because half a set would be misleading. A null dictionary or a null sequence is simply ignored.

Tests should pin down the `Url` and `Status` case above, a group into an empty dictionary keeping its plain keys, and a third group moving on to `_3` for every key. They should also cover a throwing factory inside a group, whose exception text is stored while its neighbours keep their values, and a factory that counts its calls to prove it runs once. For `SafeAdd`, the `Path_3` case is worth a check, since its loop now goes through the shared helper.

@@ -2,10 +2,12 @@
  * Adds entries to an `IDictionary` such as `Exception.Data` without ever throwing. Every value is
  * stored as `ZennorioUtils.ToDebugString` text. Keys that already exist get numbered copies
  * instead of an overwrite. The delegate overloads run the value factory inside the call and store
- * its exception text when it throws. A null dictionary is ignored.
+ * its exception text when it throws. A null dictionary is ignored. `SafeAddGroup` stores entries
+ * that belong together under one shared number, so that repeated groups can be told apart.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Zennorio.Utils
 {
@@ -35,15 +37,14 @@
             }
             try
             {
-                var uniqueKey = key;
-                int index = 2;
+                int index = 1;
                 // For example, if "Path" and "Path_2" already exist, the entry is stored as
                 // "Path_3".
-                while (exceptionData.Contains(uniqueKey))
+                while (exceptionData.Contains(GetNumberedKey(key, index)))
                 {
-                    uniqueKey = FormattableString.Invariant($"{key}_{index++}");
+                    index++;
                 }
-                exceptionData.Add(uniqueKey, ZennorioUtils.ToDebugString(value));
+                exceptionData.Add(GetNumberedKey(key, index), ZennorioUtils.ToDebugString(value));
             }
             catch (Exception ex)
             {
@@ -58,6 +59,10 @@
             {
                 return;
             }
+            SafeAdd(exceptionData, key, GetValueOrExceptionText(getValue));
+        }
+        private static object GetValueOrExceptionText(Func<object> getValue)
+        {
             object value;
             try
             {
@@ -76,7 +81,48 @@
                     value = null;
                 }
             }
-            SafeAdd(exceptionData, key, value);
+            return value;
+        }
+        public static void SafeAddGroup(this IDictionary exceptionData, IEnumerable<KeyValuePair<string, object>> entries)
+        {
+            if (exceptionData == null || entries == null)
+            {
+                return;
+            }
+            try
+            {
+                // The copy runs each delegate exactly once, before a number is chosen.
+                var groupEntries = new List<KeyValuePair<string, object>>();
+                foreach (var entry in entries)
+                {
+                    // `Func<string>` values match too, since `Func<TResult>` is covariant.
+                    var getValue = entry.Value as Func<object>;
+                    var value = getValue == null ? entry.Value : GetValueOrExceptionText(getValue);
+                    var key = entry.Key ?? ZennorioUtils.ToDebugString(null as string);
+                    groupEntries.Add(new KeyValuePair<string, object>(key, value));
+                }
+                int index = 1;
+                // For example, if only "Url" exists, "Url" and "Status" are stored as "Url_2" and
+                // "Status_2".
+                while (groupEntries.Exists(entry => exceptionData.Contains(GetNumberedKey(entry.Key, index))))
+                {
+                    index++;
+                }
+                foreach (var entry in groupEntries)
+                {
+                    // A key that occurs twice within the group is numbered further by `SafeAdd`.
+                    SafeAdd(exceptionData, GetNumberedKey(entry.Key, index), entry.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                ZennorioUtils.RaiseSilentErrorLog("Failed to add entry group to Exception.Data!", exception: ex);
+            }
+        }
+        private static string GetNumberedKey(string key, int index)
+        {
+            // Number 1 is the plain key without a suffix.
+            return index == 1 ? key : FormattableString.Invariant($"{key}_{index}");
         }
     }
 }
